Spectra resampled onto the 31-point grid always come back rounded to 4 decimals, whether they are built from measured values or from raw readings. On very dark samples that discards a visible part of the measurement: 0.00074 returns as 0.0007. A caller building a spectrum either way should be able to ask for more decimals, up to the 15 that double rounding supports. Anything below 4 or above 15 should be refused with an argument error. Callers who do not ask must get exactly the 4-decimal samples they get today.

Remission16ToRemission31 takes measured points, interpolates them in density and turns the 31 interpolated densities back into reflectance. Its last step passes each sample through Math.Round with a fixed second argument of 4. Both the constructor taking remValues and wavelength and the one taking raw readings end in that method, so neither gives the caller any say in how many decimals survive.

Four decimals is plenty for light colours and thin for dark ones, because the rounding error is absolute while density is logarithmic. The error can reach 0.00005. On a sample of 0.5 that is one part in ten thousand, but on a sample of 0.00065 it is nearly 8 percent. The interpolation works in density precisely because ratios matter there, and then the final step throws ratio precision away at the dark end.

A concrete case: a measured reflectance of 0.00074 at a wavelength that falls on the grid. Its density is about 3.1308, which lies inside the 3.2 clamp, and the power of ten brings back 0.00074 apart from floating-point noise. The present rounding makes that 0.0007, whose density is about 3.1549, so roughly 0.024 of density appears from nowhere. With 6 decimals requested, the same input gives 0.00074.

The comment at the rounding step has a milder example. Density 1.25 gives 0.056234 and a tail, and today that becomes 0.0562. With the default it still becomes 0.0562, and with 6 decimals it becomes 0.056234. So the option matters most for blacks and dense overprints, and much less in the midtones.

The simplest fix would be to drop the rounding or raise the fixed 4 to something larger. I decide against both, because they change the samples every existing caller receives. Stored results or comparisons may probably rest on the 4-decimal values, and a spectrum that suddenly carries a long tail of digits would differ from one built earlier from the same measurement. The extra precision has to be something a caller asks for.

That leaves the question of where the request goes. A settable property on the instance does not work, since the resampling runs inside the constructor and the samples are already rounded by the time anyone could set it. A static setting would work mechanically but would let one part of a program alter the spectra built by another. An argument to the constructor sits next to the data it applies to, so I add an int parameter named decimals.

I prefer separate overloads to an optional parameter on the existing constructors. An optional parameter would replace the present signatures, and assemblies compiled against those would fail to bind until rebuilt. With overloads, both present signatures remain, and each simply chains to the longer form with MinSampleDecimals, which is 4. The logic then lives in one body per construction path and the default is stated once.

The accepted range needs a lower end as well as an upper one. The clamp on density keeps every result at or above about 0.00063, and its comment promises that an overshoot of the spline can never give zero. At 2 decimals that promise breaks, because 0.00063 rounds to 0, and anything that later takes a logarithm of the sample would then run to infinity. At 3 decimals it becomes 0.001, which is nonzero but more than half again too large.

Since the whole point is to keep more of the measurement, I see no use for anything coarser than today, so 4 is both the minimum and the default. The maximum is 15 because that is the largest digit count Math.Round accepts for a double. The two bounds become public constants, MinSampleDecimals and MaxSampleDecimals, so a caller offering a choice to a user can refer to them. Constants also add no instance state, which matters for a class that may be serialized.

The range check belongs at the top of Remission16ToRemission31, the single point both paths share. Math.Round would reject 16 on its own, but it would accept 2, and its complaint would name its own parameter instead of ours. An explicit ArgumentOutOfRangeException naming decimals and giving both bounds is clearer. For raw readings the check runs only after the correction has been worked out, which is harmless because the constructor simply fails and no half-built object escapes.

The clamp itself stays at 3.2. A measured 0.0002 has a density of about 3.699, so it is held at 3.2 and comes back as 0.0006 today. With 6 decimals it comes back as 0.000631. That is still the limit and not the measured value, so more decimals do not extend the range of the method, they only refine what lies inside it. Moving the clamp would change default results and is a separate question. The comment there does need rewording, because it speaks of the bound after rounding as though only one rounding existed.

Other texts also need to follow. The opening description of the class should mention that the resampling rounds and that 4 decimals is only the default. The summary of the resampling method gives 0.5000 as its round-trip example, which is still right for the default but needs a word on the new argument. The summary for raw readings should state which precision its short form uses, and each longer form needs its own description.

Existing use is little affected. The example program builds a spectrum from an ink name, and one of the readers creates an empty spectrum and writes parsed values straight into Values, so neither goes through the resampling at all. The tests do call ToRemission16 on a resampled spectrum, and since the short constructors pass 4 along the same path, those samples remain as they are. Overload resolution is not at risk either, as the new forms differ in argument count.

A test should pin four things. The short and long forms give identical samples when 4 is passed, for measured values and for raw readings alike. A grid point measured at 0.00074 yields 0.0007 by default and 0.00074 at 6 decimals, within a tiny tolerance. A point at 0.0002 yields 0.000631 at 6 decimals, which documents that the clamp still rules. And 3 and 16 both throw ArgumentOutOfRangeException, while 15 is accepted.

@@ -3,7 +3,8 @@
  * polarization state inherited from WhiteReference and a validity flag. Spectra come from preset
  * ink names, from measured values at given wavelengths, or from raw readings corrected by a matrix
  * and a white calibration. The last two pass through Remission16ToRemission31, which resamples in
- * density space. The operators and conversions read samples by index up to 31, and they carry
+ * density space and rounds the samples, to 4 decimals unless the caller asks for more.
+ * The operators and conversions read samples by index up to 31, and they carry
  * validity along: an invalid spectrum converts to a zeroed result flagged invalid.
  */
 using System;
@@ -83,6 +84,18 @@
         private double[] rem_ = new double[Spectrum.RemissionCount];
         private bool isValid = true;
 
+        /// <summary>
+        /// Fewest decimals a resampled spectrum can be rounded to, and the number used when the
+        /// caller does not choose one. Coarser rounding could turn the darkest samples into zero.
+        /// </summary>
+        public const int MinSampleDecimals = 4;
+
+        /// <summary>
+        /// Most decimals a resampled spectrum can be rounded to, which is the limit of Math.Round
+        /// for a double.
+        /// </summary>
+        public const int MaxSampleDecimals = 15;
+
         public Remission() 
         {
             isValid = true;
@@ -142,19 +155,42 @@
         /// <param name="wavelength"></param>
         /// <remarks>Se realiza una interpolación spline de modo que la reflectancia tenga 31 valores entre 400nm y 700nm.</remarks>
         public Remission(double[] remValues, double[] wavelength)
+            : this(remValues, wavelength, MinSampleDecimals)
+        {
+        }
+
+        /// <summary>
+        /// Builds the spectrum from measured reflectances and their wavelengths, keeping the given
+        /// number of decimals in each resampled value. More than the usual 4 decimals pay off on
+        /// dark samples, where rounding takes away a noticeable part of the reflectance.
+        /// </summary>
+        /// <param name="remValues">Measured reflectances.</param>
+        /// <param name="wavelength">Wavelength of each measured reflectance.</param>
+        /// <param name="decimals">Decimals to keep, from MinSampleDecimals to MaxSampleDecimals.</param>
+        /// <exception cref="ArgumentOutOfRangeException">decimals lies outside that range.</exception>
+        public Remission(double[] remValues, double[] wavelength, int decimals)
         {
             // remValues and wavelength are paired by index as the points to interpolate, and the
             // result always has 31 entries.
-            Values = Remission16ToRemission31(remValues, wavelength);
+            Values = Remission16ToRemission31(remValues, wavelength, decimals);
         }
 
         /// <summary>
         /// Resamples any set of measured points onto the 31-point grid. Interpolating in density
         /// (-log10 reflectance) means the result 10^-d is always positive. For example, reflectance
-        /// 0.5 becomes density ≈ 0.30103, and at a matching wavelength it comes back as 0.5000.
-        /// </summary>
-        private double[] Remission16ToRemission31(double[] remValues, double[] wavelength)
-        {
+        /// 0.5 becomes density ≈ 0.30103, and at a matching wavelength it comes back as 0.5000
+        /// when 4 decimals are kept. Both resampling constructors end here, so the range of
+        /// decimals is checked here for both.
+        /// </summary>
+        private double[] Remission16ToRemission31(double[] remValues, double[] wavelength, int decimals)
+        {
+            if (decimals < MinSampleDecimals || decimals > MaxSampleDecimals)
+            {
+                throw new ArgumentOutOfRangeException("decimals", decimals,
+                    string.Format("The number of decimals must lie between {0} and {1}.",
+                        MinSampleDecimals, MaxSampleDecimals));
+            }
+
             // 1. Convert reflectance to density
             double[] densityValues = new double[remValues.Length];
             for (int i = 0; i < densityValues.Length; i++)
@@ -173,8 +209,9 @@
             {
                 // Grid wavelengths run 400, 410, … 700 for i = 0 … 30.
                 double wl = Spectrum.RemissionFrom + i * Spectrum.RemissionStep;
-                // Clamping density to ±3.2 bounds the final reflectance to roughly 0.0006 … 1585
-                // after rounding, so an overshoot of the spline can never give zero.
+                // Clamping density to ±3.2 bounds the final reflectance to roughly 0.00063 … 1585.
+                // With at least 4 decimals kept, the low end rounds to 0.0006 or closer, so an
+                // overshoot of the spline can never give zero.
                 interpolatedDensityValues[i] = Math.Max(-3.2F, Math.Min(3.2F, sp.GetValue(wl)));
             }
 
@@ -182,9 +219,9 @@
             double[] interpolatedReflectanceValues = new double[Spectrum.RemissionCount];
             for (int i = 0; i < Spectrum.RemissionCount; i++)
             {
-                // Rounds to 4 decimals. For example, density 1.25 gives 10^-1.25 = 0.056234…,
-                // which becomes 0.0562.
-                interpolatedReflectanceValues[i] = Math.Round(Math.Pow(10.0, -interpolatedDensityValues[i]), 4);
+                // Rounds to the requested decimals. For example, density 1.25 gives
+                // 10^-1.25 = 0.056234…, which becomes 0.0562 with 4 decimals and 0.056234 with 6.
+                interpolatedReflectanceValues[i] = Math.Round(Math.Pow(10.0, -interpolatedDensityValues[i]), decimals);
             }
 
             return interpolatedReflectanceValues;
@@ -222,9 +259,26 @@
         /// of corrMatrix applied to all the raw readings. The result is divided by the white
         /// readings adWhiteRef, multiplied by whiteRefValues when that is given, and then resampled
         /// to 31 points at the given wavelengths. With n = adValues.Length, corrMatrix must be at
-        /// least n×n and the other arrays at least n long.
+        /// least n×n and the other arrays at least n long. The resampled values are rounded to
+        /// MinSampleDecimals decimals.
         /// </summary>
         public Remission(double[] adValues, double[,] corrMatrix, double[] adWhiteRef, double[] whiteRefValues, double[] wavelength)
+            : this(adValues, corrMatrix, adWhiteRef, whiteRefValues, wavelength, MinSampleDecimals)
+        {
+        }
+
+        /// <summary>
+        /// Builds a spectrum from raw readings in the same way, keeping the given number of
+        /// decimals in each resampled value.
+        /// </summary>
+        /// <param name="adValues">Raw readings.</param>
+        /// <param name="corrMatrix">Correction matrix applied to the raw readings.</param>
+        /// <param name="adWhiteRef">Raw readings of the white.</param>
+        /// <param name="whiteRefValues">Reflectances of the white, or null to leave them out.</param>
+        /// <param name="wavelength">Wavelength of each reading.</param>
+        /// <param name="decimals">Decimals to keep, from MinSampleDecimals to MaxSampleDecimals.</param>
+        /// <exception cref="ArgumentOutOfRangeException">decimals lies outside that range.</exception>
+        public Remission(double[] adValues, double[,] corrMatrix, double[] adWhiteRef, double[] whiteRefValues, double[] wavelength, int decimals)
         {
             double[] adRemission = (double[])adValues.Clone();
 
@@ -268,7 +322,7 @@
 
             // ajustar el paso de 16 a 31 a db y luego volver a reflectancia
             
-            Values = Remission16ToRemission31(dbRemission, wavelength);
+            Values = Remission16ToRemission31(dbRemission, wavelength, decimals);
             
 
         }
